The microphone gain control picks one target gain for each buffer, whatever the buffer's length. In a long buffer, a quiet passage is therefore turned down because of loud speech later in the same buffer, and the result depends on how the capture is cut up. Reductions also jump to the new gain between two samples, which can be heard as a click.

The gain should follow the level inside long buffers. Reductions should be gradual, except where an immediate one is needed to keep the peak within the existing 0.95 limit. The public interface must stay the same.

ProcessPcm16 makes one pass over all the aligned bytes to collect sumSquares and peak, and it derives one target gain from them. A second pass multiplies the samples by a gain that runs linearly from startGain toward the stored _gain. The buffer is thus the unit of measurement as well as the unit of delivery, although its length says nothing about speech. Whoever picks the capture buffer size also picks, without meaning to, how quickly the gain control can react.

The second weakness is in the branch for reductions. When targetGain is below _gain, both _gain and startGain are set to targetGain, so the step is zero and the whole buffer uses the lower value. The last sample of the previous buffer was scaled with roughly the old gain and the first sample of this one gets the new gain. That is a discontinuity in the waveform whenever the reduction is large.

A worked input shows the first problem. I take one second of mono audio at 48 kHz: half a second of a tone at RMS 0.04, then half a second at RMS 0.32, with whole cycles in every 20 ms, a stored gain of 1 and a maximum of at least 4. The RMS of the whole buffer is about 0.228, so the target is 0.16 / 0.228, or about 0.70. The present code applies 0.70 everywhere. The quiet half, which needs more gain, drops to an RMS of about 0.028, and the loud half ends near 0.22 instead of 0.16.

The remedy is to separate the measuring unit from the buffer. I want ProcessPcm16 to keep its validation and its handling of a trailing odd byte, and then to hand consecutive blocks of about 20 ms to a private method that measures, updates _gain and scales. A 20 ms block holds two periods of a 100 Hz voice, so its RMS is reasonably steady. A much shorter block would start to follow the waveform itself, while a much longer one would bring back the averaging I want to remove.

With the same one-second input, the new code sees 50 blocks of 960 samples. The first 25 have a target of 4, and the gain climbs along the existing 0.15 s curve from 1 to about 3.89. The first loud block has a target of 0.5 and a peak limit of about 2.1, because a sine at RMS 0.32 peaks near 0.45 of full scale. Its gain starts at 2.1 and falls to 0.5 across the block, and the later blocks stay at 0.5, which gives the wanted RMS of 0.16.

Smaller blocks make the second weakness more pressing, because an abrupt reduction could now fall in the middle of a buffer as well as at its start. Simply ramping from the old gain to the target would be wrong, though: a loud sample early in the block could then be multiplied by nearly the old gain and pass the limit of 0.95. The limiter's part of a reduction has to stay immediate. I therefore start the ramp at the smaller of _gain and peakLimit and let it run down to targetGain.

That start value is safe in every case. targetGain has already been capped with peakLimit, so both ends of the ramp are at or below the limit, and so is every value between them. For an increase, _gain is at most targetGain and therefore at most peakLimit, so the minimum is simply _gain and the upward ramp begins where it does today. As an example of a reduction, take a single block of 960 samples with a stored gain of 4, an RMS of 0.1 and a peak of 10376. The target is 1.6 and the peak limit is about 3. Today the gain drops from 4 to 1.6 before the first sample, whereas the new code drops to 3 and covers the remaining 1.4 over the block.

The end of a buffer needs care, because the length is rarely an exact multiple of the block. A tail of a few samples has an RMS close to its own peak, so one that falls on a crest would look much louder than the speech around it and would trigger a needless reduction. I let such a tail join the block before it. At 48 kHz mono a block is 1920 bytes, so a buffer of 4000 bytes becomes 1920 and then 2080 bytes, not two full blocks and a remnant of 160. It follows that any buffer shorter than 40 ms is still measured as one piece.

The block size is fixed by the sample rate and channel count, so the constructor can work it out once. It counts whole frames, which keeps a block boundary from separating the channels of one frame. The constructor accepts any positive rate, so a rate below 50 must still give at least one frame. Very large accepted values could overflow an int product, so I compute in long and cap the result. Subtracting the block size from the remaining length, instead of doubling the block size, avoids overflow in the comparison too.

I could instead carry the measurement over between calls, so that blocks line up with the stream and not with the buffer. That would make the result fully independent of the buffer size, but the data is changed in place and returned at once, so the start of a block would have to be scaled before its end is known, or the audio would have to be delayed. I prefer to keep the latency at zero and accept that blocks restart with every call.

Some results change, and that is intended. An all-zero block now holds the gain by itself, even when the rest of the buffer contains speech. In long buffers the gain will tend to settle nearer to what the louder blocks need, since reductions complete within a block and increases take longer. The comments that speak of the whole buffer, and the one that puts the last sample just under the stored gain, have to be corrected as well, because on a downward ramp that sample is slightly above it.

The most useful test processes one second of varying audio in a single call and again, on a fresh instance, as 50 calls of 20 ms, and expects identical bytes. Others should check that a quiet passage before a loud one is raised, that no output sample exceeds 0.95 of full scale during a reduction, and that a reduction not forced by the peak begins at the previous gain. An odd byte count and a buffer with an incomplete last frame should also be covered, since both are accepted today.

@@ -1,10 +1,12 @@
 /*
- * Applies automatic gain to 16-bit little-endian PCM in place, one buffer per call. Each call
- * measures the buffer's RMS and peak and computes a target gain that would bring the RMS to 0.16
- * of full scale. That target is clamped to the configured range and capped so the peak stays at
- * 0.95 of full scale. Gain cuts take effect at once, while increases move toward the target along
- * an exponential curve with a 0.15 s time constant. The gain is ramped linearly across the
- * samples, and because it persists between calls, each stream needs its own instance fed in order.
+ * Applies automatic gain to 16-bit little-endian PCM in place. Each call splits its buffer into
+ * blocks of about 20 ms and handles them in order, so the gain follows the level inside a long
+ * buffer. Each block's RMS and peak give a target gain that would bring the RMS to 0.16 of full
+ * scale. That target is clamped to the configured range and capped so the peak stays at 0.95 of
+ * full scale. A cut needed by the peak takes effect at once, any other cut is spread across the
+ * block, and increases move toward the target along an exponential curve with a 0.15 s time
+ * constant. The gain is ramped linearly across the samples, and because it persists between calls,
+ * each stream needs its own instance fed in order.
  */
 using System.Buffers.Binary;
 
@@ -18,10 +20,12 @@
     private const double MinimumGain = 0.5;
     private const double LimiterPeak = 0.95;
     private const double GainIncreaseTimeSeconds = 0.15;
+    private const int BlocksPerSecond = 50;
 
     private readonly int _sampleRate;
     private readonly int _channelCount;
     private readonly double _maximumGain;
+    private readonly int _blockBytes;
     /// <summary>
     /// Starts at unity and carries over from one buffer to the next.
     /// </summary>
@@ -40,6 +44,11 @@
         _sampleRate = sampleRate;
         _channelCount = channelCount;
         _maximumGain = maximumGain;
+
+        // A block holds whole frames, so its boundaries never separate the channels of one frame.
+        // Example: 48 kHz stereo gives 960 frames, or 3840 bytes.
+        int framesPerBlock = Math.Max(1, sampleRate / BlocksPerSecond);
+        _blockBytes = (int)Math.Min((long)framesPerBlock * channelCount * sizeof(short), int.MaxValue);
     }
 
     public void ProcessPcm16(byte[] buffer, int byteCount)
@@ -50,21 +59,34 @@
 
         // A trailing odd byte is left untouched.
         int aligned = byteCount - (byteCount % sizeof(short));
-        if (aligned == 0)
-            return;
+        Span<byte> remaining = buffer.AsSpan(0, aligned);
+        while (!remaining.IsEmpty)
+        {
+            // A tail shorter than a block joins the block before it, because the RMS of a few
+            // samples says little about the level.
+            int length = remaining.Length - _blockBytes < _blockBytes ? remaining.Length : _blockBytes;
+            ProcessBlock(remaining[..length]);
+            remaining = remaining[length..];
+        }
+    }
 
-        int sampleCount = aligned / sizeof(short);
+    /// <summary>
+    /// Measures one block, updates the stored gain and scales the block in place.
+    /// </summary>
+    private void ProcessBlock(Span<byte> block)
+    {
+        int sampleCount = block.Length / sizeof(short);
         double sumSquares = 0.0;
         int peak = 0;
-        for (int offset = 0; offset < aligned; offset += sizeof(short))
+        for (int offset = 0; offset < block.Length; offset += sizeof(short))
         {
-            short sample = BinaryPrimitives.ReadInt16LittleEndian(buffer.AsSpan(offset, sizeof(short)));
+            short sample = BinaryPrimitives.ReadInt16LittleEndian(block.Slice(offset, sizeof(short)));
             int absolute = Math.Abs((int)sample);
             peak = Math.Max(peak, absolute);
             sumSquares += (double)sample * sample;
         }
 
-        // An all-zero buffer leaves both the data and the stored gain unchanged.
+        // An all-zero block leaves both the data and the stored gain unchanged.
         if (peak == 0)
             return;
 
@@ -78,13 +100,13 @@
         double peakLimit = short.MaxValue * LimiterPeak / peak;
         targetGain = Math.Min(targetGain, peakLimit);
 
-        double startGain = _gain;
-        // A cut also becomes the ramp start, so the step is zero and the whole buffer uses the new
-        // gain.
+        // Only the part of a cut that the peak needs is taken before the first sample. The rest is
+        // spread across the block, and no gain on the way down exceeds the peak limit.
+        // Example: a stored gain of 4, a peak limit of 3 and a target of 1.6 ramp from 3 to 1.6.
+        double startGain = Math.Min(_gain, peakLimit);
         if (targetGain < _gain)
         {
             _gain = targetGain;
-            startGain = targetGain;
         }
         else
         {
@@ -96,16 +118,18 @@
             _gain += (targetGain - _gain) * amount;
         }
 
-        // The last sample gets startGain plus (n−1) steps, which is just under the stored gain.
+        // The last sample gets startGain plus (n−1) steps, which is one step short of the stored
+        // gain: just under it on an increase and just over it on a cut.
         double step = (_gain - startGain) / sampleCount;
         double gain = startGain;
-        for (int offset = 0; offset < aligned; offset += sizeof(short))
+        for (int offset = 0; offset < block.Length; offset += sizeof(short))
         {
-            double sample = BinaryPrimitives.ReadInt16LittleEndian(buffer.AsSpan(offset, sizeof(short))) * gain;
+            Span<byte> target = block.Slice(offset, sizeof(short));
+            double sample = BinaryPrimitives.ReadInt16LittleEndian(target) * gain;
             int value = (int)Math.Round(sample);
             // The clamp keeps rounded results within the 16-bit range.
             value = Math.Clamp(value, short.MinValue, short.MaxValue);
-            BinaryPrimitives.WriteInt16LittleEndian(buffer.AsSpan(offset, sizeof(short)), (short)value);
+            BinaryPrimitives.WriteInt16LittleEndian(target, (short)value);
             gain += step;
         }
     }
